CultureAwareTextStyleBehavior knows only two font sizes: SpecialFontSize for cultures whose name begins with en, id or ms, and DefaultFontSize for all others. A screen with long German or Tamil text cannot get its own size without shrinking Chinese as well. Please add an optional LanguageFontSizes string, settable from XAML, such as "de=15;zh-Hant=18". An entry should cover the named culture and its regional variants, the most specific entry should win, and a match should take precedence over the two existing sizes. Unusable entries are ignored. Without the option, sizes stay as they are.

The size is decided in a single expression in ApplyStyles: if IsSpecialLanguage accepts LocalizeDictionary.CurrentCulture, the result is SpecialFontSize, otherwise DefaultFontSize. The comment above it gives the outcome with default values, 16 for en-US and 20 for zh-CN. There is no third outcome, so every language has to fit one of two buckets.

The buckets are also fixed. The documentation on SpecialFontSizeProperty says the smaller size applies when the culture name begins with en, id or ms. Someone laying out a German screen can change what the two sizes are, but not which one German receives. Lowering DefaultFontSize to make German fit lowers it for Chinese too, which defeats the purpose of a behavior that adjusts text per language.

The smallest remedy would be to make the list of special languages configurable. I decide against that, because it only moves languages between the same two sizes. If English needs 16 and Tamil needs 14, a longer list of special prefixes still cannot express it. A mapping from language to size covers that case, and it also covers the simpler one, since a user can give German the same number as SpecialFontSize.

The form I choose is one string dependency property, LanguageFontSizes, with entries separated by semicolons and a name and size joined by an equals sign. A collection of objects would be more structured, but it needs a new type and nested XAML wherever the behavior is used. The other options here are plain attributes, and a string keeps this one equally easy to write. It is registered with the same OnPropertyChanged callback as its neighbours, so a change should reapply styles just as the comment on DefaultFontSizeProperty describes for the existing ones.

Matching deserves some care. The special languages are matched by prefix, and reusing that rule for user entries would be a trap: an entry for fi would also catch fil-PH, which is Filipino and not Finnish. Instead I compare whole names and walk from the current culture through CultureInfo.Parent. de-AT is tried first, then de, so an entry for de covers Austria without touching anything that merely starts with the same letters.

That walk also settles precedence. For a string such as "zh=20;zh-Hant=18" and culture zh-Hant-TW, the names tried are zh-Hant-TW, zh-Hant and zh, in that order. The second one matches, so the result is 18 even though zh stands first in the string. The user does not have to order entries from specific to general. If the same name appears twice with usable sizes, the first one counts.

The walk has to stop safely. The parent chain ends at the invariant culture, whose Parent is itself, so a loop that only checks for null would never finish. Checking that the name has a length ends it there. A null culture never enters the loop and falls through to the old expression, where the existing comment says it gets DefaultFontSize.

Take LanguageFontSizes set to "de=15" with default sizes and culture de-DE. Under the present expression the name does not begin with en, id or ms, so the size is 20. With the new lookup, de-DE has no entry of its own, its parent de does, and the size becomes 15. If the language then switches to zh-CN, neither zh-CN nor its parents match, and the old expression gives 20 again, because the size is computed afresh each time and nothing is remembered from German.

Now take "en-US=14" and cultures en-US and en-GB. Today both give 16. With the entry in place en-US gives 14, since explicit entries are consulted before the special languages, while en-GB finds neither itself nor en in the string and stays at 16. I want that order because a user who names a culture outright is being more precise than the built-in prefix rule, and the reverse order would make entries for English, Indonesian and Malay silently useless.

Numbers are parsed with the invariant culture. This matters more than usual in a behavior that exists because the UI language changes: under a German thread culture, "15.5" read with current settings would not mean fifteen and a half. With invariant parsing and NumberStyles.Float, "de=15.5" gives 15.5 everywhere, and "de=15,5" is not a number at all rather than something surprising like 155.

Bad entries are skipped, not thrown. That covers a missing equals sign, a missing name, text that is not a number, and values that are zero, negative or infinite; NaN fails the greater-than-zero comparison by itself. If "de=abc" is the only entry, German falls back to 20 as today. An exception during styling would take down a whole view over a typo in one attribute, whereas a text in the ordinary size is harmless. Very large finite values are passed on, just as an oversized DefaultFontSize is passed on now, so I add no separate upper limit.

The default of the new property is null, and a null or blank string bypasses the lookup entirely, leaving the same conditional expression as before. Existing uses of the behavior that set only the two sizes therefore get the result they get now. I split the string on each call and keep no parsed copy; it is short, and styles are probably reapplied only on load, on a culture change or on a property change.

A few comments become wrong and have to follow. The header speaks of four style properties and the DefaultFontSizeProperty text of the other three; both counts go up by one. The SpecialFontSizeProperty text states when 16 is used without reservation, and it now needs the condition that no entry in LanguageFontSizes matches. The worked example in ApplyStyles remains true only when the option is unset, so it should say so.

Tests should pin the unset case first: en-US gives 16, zh-CN gives 20. After that I would check de-DE through a de entry, zh-Hant beating zh regardless of order, fil-PH not matching fi, an en-US entry overriding 16 while en-GB keeps it, a decimal size read under a German thread culture, and a malformed entry placed beside a valid one that still applies. Changing LanguageFontSizes on an attached TextBlock should update its FontSize at once; that relies on the shared callback, so it is worth confirming directly.

@@ -2,7 +2,7 @@
  * Sets font size, and optionally wrapping and a maximum width, on the attached element so its text
  * scales with the UI language without changing layout code. A MultiBinding ties the private
  * CurrentCulture property to LocalizeDictionary.Instance.Culture. Each change of that culture, or
- * of any of the four style properties, calls ApplyStyles, which picks a size from the current
+ * of any of the five style properties, calls ApplyStyles, which picks a size from the current
  * culture and pushes it onto the element. The binding is created on attach, released on Unloaded
  * and recreated on Loaded, and _bindingsCreated prevents a second creation. Properties that
  * already carry a binding are left alone, and for general controls the first TextBlock in the
@@ -35,7 +35,7 @@
             set => SetValue(DefaultFontSizeProperty, value);
         }
         /// <summary>
-        /// Default is 20. Like the other three style properties, a change reapplies styles at once,
+        /// Default is 20. Like the other four style properties, a change reapplies styles at once,
         /// but only while the behavior is attached.
         /// </summary>
         public static readonly DependencyProperty DefaultFontSizeProperty =
@@ -52,7 +52,7 @@
         }
         /// <summary>
         /// Default is 16. It is used when the current culture name begins with en, id or ms (see
-        /// IsSpecialLanguage).
+        /// IsSpecialLanguage) and LanguageFontSizes has no entry for that culture.
         /// </summary>
         public static readonly DependencyProperty SpecialFontSizeProperty =
             DependencyProperty.Register("SpecialFontSize", typeof(double), typeof(CultureAwareTextStyleBehavior),
@@ -91,6 +91,24 @@
         public static readonly DependencyProperty TextContentMaxWidthProperty =
             DependencyProperty.Register("TextContentMaxWidth", typeof(double), typeof(CultureAwareTextStyleBehavior),
                 new PropertyMetadata(double.NaN, OnPropertyChanged));
+
+        /// <summary>
+        /// 按语言单独指定的字体大小，格式如 "de=15;zh-Hant=18"
+        /// 匹配到的设置优先于SpecialFontSize和DefaultFontSize
+        /// </summary>
+        public string LanguageFontSizes
+        {
+            get => (string)GetValue(LanguageFontSizesProperty);
+            set => SetValue(LanguageFontSizesProperty, value);
+        }
+        /// <summary>
+        /// The null default means no overrides. Entries are separated by semicolons, and sizes use
+        /// a point as decimal separator in every UI language. An entry also covers the regional
+        /// variants of its culture, so de applies to de-AT. Unusable entries are ignored.
+        /// </summary>
+        public static readonly DependencyProperty LanguageFontSizesProperty =
+            DependencyProperty.Register("LanguageFontSizes", typeof(string), typeof(CultureAwareTextStyleBehavior),
+                new PropertyMetadata(null, OnPropertyChanged));
 
         /// <summary>
         /// 当前选中的语言
@@ -284,9 +302,9 @@
         {
             if (AssociatedObject == null) return;
 
-            // Example: with default sizes, culture en-US gives 16 and zh-CN gives 20. A null
-            // culture counts as not special and gets DefaultFontSize.
-            double fontSize = IsSpecialLanguage(LocalizeDictionary.CurrentCulture) ? SpecialFontSize : DefaultFontSize;
+            // Example: with default sizes and no LanguageFontSizes, culture en-US gives 16 and
+            // zh-CN gives 20. A null culture counts as not special and gets DefaultFontSize.
+            double fontSize = ResolveFontSize(LocalizeDictionary.CurrentCulture);
 
             // 判断是否应该启用换行
             // EnableWrapping为true 或者 设置了最大宽度时启用换行
@@ -425,6 +443,58 @@
         #region 辅助方法
 
         /// <summary>
+        /// 根据语言计算字体大小
+        /// 优先使用LanguageFontSizes中的设置，其次是特殊语言和默认语言的字体大小
+        /// </summary>
+        private double ResolveFontSize(CultureInfo culture)
+        {
+            string sizes = LanguageFontSizes;
+            if (!string.IsNullOrWhiteSpace(sizes))
+            {
+                // Walks from the culture to its parents, e.g. zh-Hant-TW, zh-Hant, zh, so the most
+                // specific entry wins whatever its position in the string. The invariant culture
+                // is its own parent; its name has no length, which ends the walk.
+                for (CultureInfo current = culture;
+                     current != null && current.Name.Length > 0;
+                     current = current.Parent)
+                {
+                    if (TryGetLanguageFontSize(sizes, current.Name, out double languageFontSize))
+                        return languageFontSize;
+                }
+            }
+
+            return IsSpecialLanguage(culture) ? SpecialFontSize : DefaultFontSize;
+        }
+
+        /// <summary>
+        /// 在LanguageFontSizes字符串中查找指定语言的字体大小
+        /// </summary>
+        private static bool TryGetLanguageFontSize(string sizes, string cultureName, out double fontSize)
+        {
+            foreach (string entry in sizes.Split(';'))
+            {
+                int separator = entry.IndexOf('=');
+                if (separator <= 0) continue;
+
+                // Whole names are compared, so an entry for fi does not catch fil-PH.
+                string language = entry.Substring(0, separator).Trim();
+                if (!language.Equals(cultureName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Parsed with the invariant culture, so the meaning of "15.5" does not depend on
+                // the UI language. NaN fails the comparison with zero.
+                if (double.TryParse(entry.Substring(separator + 1), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out fontSize) &&
+                    fontSize > 0 && !double.IsInfinity(fontSize))
+                {
+                    return true;
+                }
+            }
+
+            fontSize = double.NaN;
+            return false;
+        }
+
+        /// <summary>
         /// 判断是否为特殊语言（英文、印尼文、马来文）
         /// </summary>
         private static bool IsSpecialLanguage(CultureInfo culture)
